Learned security state lives in one database file. If that file is damaged or unreadable at startup, everything learned is lost and the server begins with an empty admission, even when the state was good minutes earlier. Please keep a second, recent checkpoint beside the main file and start from it when the main one exists but cannot be restored. It must pass the same checks. The damaged file must still be left alone, the error still reported and saving still disabled until someone reviews it. Deleting the main file must still give a fresh start. Trouble with the second file must never fail a save.

The constructor puts a fresh SecurityAdmission in place and replaces it only if the one file at path goes through every step: the size check, RequireFormat, the owner and payload length query, deserialization and RestoreState. Any exception on that way lands in a single catch, which sets disabled, records Error and keeps the empty admission. That is a sound way to refuse a bad file, but it also means one unreadable file costs everything that has been learned.

The save side offers nothing to fall back on. A first save builds a temporary database and renames it, while each later save updates the same file in place inside a transaction. The transaction covers a failed commit, but not a file that is truncated, overwritten or damaged on disk afterwards. There is only ever one committed checkpoint, so there is nothing else to read.

I want a second complete checkpoint next to the first, at path plus ".previous". I could put another row or table into the existing database, but that shares the fate of the file it is meant to outlive, and it alters a stored layout that existing installations already hold. A separate file in the very same format leaves the main database as it is, and a reviewer can simply rename it over the main path if that is the state they want back.

For producing the copy, File.Copy on the main database is the obvious shortcut. I prefer to build it from the serialized payload that SaveLocked already has in memory. A copy of the file carries over whatever is wrong with its pages, whereas a database built from the payload does not depend on the main file at all. The code for this is there already: the first-save path creates a uniquely named temporary database and renames it. I move that writing part into WriteCheckpoint, which takes the target file, the payload and a flag saying whether to build afresh or update in place.

The rename needs one distinction. For the main file, a fresh build still ends in File.Move, so it still throws if something has appeared at that path in the meantime. The copy usually exists already, so there I use File.Replace, and File.Move only the first time. In both cases the target is swapped after the connection is closed, so a half-built copy never sits under the final name, and the finally clause still deletes a leftover temporary file.

How often to refresh it matters, because every refresh writes the whole payload a second time. Doing so on every 30-second tick doubles the periodic writing for little gain, so timer saves refresh the copy only when CopySeconds, ten minutes, have passed on the monotonic clock. Operator changes and the final save on Dispose refresh it every time. If an operator releases a hold and the main file is then damaged, a copy from before the release would bring the hold back, and I don't want that. I make the always-copy behaviour the default of SaveLocked, so only Tick has to say that it is periodic.

With numbers: say the monotonic clock reads 100 at the first timer save. The starting value of nextCopy is negative infinity, so the copy is written and nextCopy becomes 700. The tick at 130 commits the main file and returns before touching the copy. An operator change at 250 skips that test, writes both files and moves nextCopy to 850. Under the present lines all three saves write only the main file.

The order inside a save is main file first, then Error set to null, then the copy. If the main write throws, the copy is not reached and keeps the state from its last refresh, which is exactly when it is worth having. If the copy write fails, the main checkpoint is already committed, so telling an operator that the change could not be saved would be false. That failure is caught and logged as a warning, and nextCopy goes back to negative infinity so the next tick tries again rather than waiting out the interval.

On the restore side I pull the reading steps out into Restore, which takes a file and returns the admission, so the main file and the copy face identical checks. When the main restore fails, the catch still sets disabled and Error first and then asks RestorePrevious. Error keeps the text of the main failure, since that is what needs reviewing, and a problem with the copy only goes to the log.

Take a main file whose table has no row with Id 1. Today the reader finds nothing, Error becomes "InvalidDataException: Security database identity or payload size is incompatible." and Admission is empty. With the new lines Error is the same string and disabled is still true, but Admission holds what the copy contained. If there is no copy, or the copy is rejected too, the outcome and the logged error are what they are today.

I keep persistence disabled even after a successful fallback. Carrying on with saves means either writing into the damaged file or moving it aside, and the present message promises that the existing file is preserved until reviewed. It has a useful side effect as well: no save runs in that condition, so the good copy is not overwritten and a further restart can use it again. The price is that anything learned in the meantime lives only in memory, as it does now.

Two cases must not reach the copy. If the main file is missing, nothing throws, so the server starts fresh and deleting the file remains the way to reset; the next save then replaces the old copy. If the main path itself is refused by CheckPath, RestorePrevious repeats that check before looking further and so gives up as well. CheckPath takes the file as a parameter for this, so the copy gets the same link test, on restore and on each refresh.

Existing callers should notice little. ObjectManager takes Admission after construction, and the constructor signature is unchanged. A test opens the file under a different Guid and expects Error to be set and an operator change to throw IOException; the copy carries the first instance's id, so it is rejected as well and both expectations hold. What is new is an extra file in the directory. I still have to check whether any cleanup or test assumes that only the main file is there.

Tests should pin down the fallback itself: save, overwrite the main file with junk, reopen, and expect the learned state together with a non-null Error and untouched junk bytes. Beside it belong a foreign instance that gets neither file, a deleted main file that starts fresh despite a copy, an operator change that is present in the copy at once, and a copy path that cannot be written, for instance because a directory occupies it, where the operator change must still succeed. With the injected clock, a case for the ten-minute interval needs no waiting, though driving Tick probably needs some arrangement since it is private.

@@ -1,10 +1,12 @@
 /*
  * Keeps learned security admission state across restarts as a JSON checkpoint in the single row of
  * a SQLite table. The constructor restores the state only if the file passes the path, format,
- * owner-instance and size checks; any failure disables persistence and leaves a fresh in-memory
- * admission. After construction, saves come from a 30-second timer once Start is called,
- * synchronously from operator changes through SaveRequired, and once more on Dispose. All three
- * take the writer lock. A first save builds a temporary database and renames it into place.
+ * owner-instance and size checks; any failure disables persistence, and the state then comes from
+ * the previous copy beside the file if that passes the same checks, or starts fresh in memory.
+ * After construction, saves come from a 30-second timer once Start is called, synchronously from
+ * operator changes through SaveRequired, and once more on Dispose. All three take the writer lock.
+ * A first save, and every refresh of the copy, builds a temporary database and renames it into
+ * place.
  */
 using System;
 using System.IO;
@@ -23,6 +25,19 @@
         /// Cap on the serialized checkpoint; the file on disk may be up to twice this.
         /// </summary>
         const int MaximumBytes = 32 * 1024 * 1024;
+        /// <summary>
+        /// Least time between refreshes of the previous copy by the timer; other saves always
+        /// refresh it.
+        /// </summary>
+        const double CopySeconds = 600;
+        /// <summary>
+        /// Monotonic time from which a timer save refreshes the previous copy again.
+        /// </summary>
+        double nextCopy = double.NegativeInfinity;
+        /// <summary>
+        /// Second complete checkpoint database, read only when the primary file cannot be restored.
+        /// </summary>
+        string Previous { get { return path + ".previous"; } }
         static readonly ILog Log = LogManager.GetLogger(typeof(SecurityStatePersistence));
         readonly string path;
         readonly Guid instance;
@@ -48,35 +63,18 @@
             monotonic = monotonicClock ?? (() => (double)System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency);
             Admission = new SecurityAdmission();
             try {
-                CheckPath();
+                CheckPath(path);
                 if (File.Exists(path)) {
-                    if(new FileInfo(path).Length > 2L * MaximumBytes) throw new InvalidDataException("Security database exceeds size limit.");
-                    byte[] payload; using (var db = Open(path, true)) {
-                        RequireFormat(db);
-                        using (var command = db.CreateCommand()) {
-                            // Instance and payload length are checked first, so a foreign or
-                            // oversized row is rejected before its blob is loaded.
-                            command.CommandText = "SELECT Instance, length(Payload) FROM SecurityState WHERE Id=1";
-                            using (var reader = command.ExecuteReader()) if (!reader.Read()
-                                || reader.GetString(0) != instance.ToString("D") || reader.GetInt64(1) > MaximumBytes)
-                                throw new InvalidDataException("Security database identity or payload size is incompatible.");
-                            command.CommandText = "SELECT Payload FROM SecurityState WHERE Id=1";
-                            payload = (byte[])command.ExecuteScalar();
-                        }
-                    }
-                    using (var stream = new MemoryStream(payload, false)) {
-                        var state = (SecurityCheckpoint)Serializer().ReadObject(stream);
-                        // Restoring takes the current config and both clocks; Admission is
-                        // replaced only if this succeeds.
-                        Admission = SecurityAdmission.RestoreState(state, configuration(), instance, monotonic(), utc());
-                    }
+                    // Admission is replaced only if the whole restore succeeds.
+                    Admission = Restore(path);
                     Log.Info("Restored bounded learned security state before incoming listeners.");
                 }
             } catch (Exception ex) {
-                // The fresh Admission from above stays in use and the existing file is left
-                // untouched.
+                // The existing file is left untouched. Admission comes from the previous copy if
+                // that can be restored, and otherwise stays the fresh one from above.
                 disabled = true; Error = ex.GetType().Name + ": " + ex.Message;
-                Log.Error("Learned security state could not be restored; memory protection remains active. Existing file preserved; persistence disabled until reviewed. " + Error);
+                if (RestorePrevious()) Log.Error("Learned security state could not be restored from the main file; the previous checkpoint copy is in use. Existing file preserved; persistence disabled until reviewed. " + Error);
+                else Log.Error("Learned security state could not be restored; memory protection remains active. Existing file preserved; persistence disabled until reviewed. " + Error);
             }
             // The hook is set even when disabled, so operator changes then get an IOException from
             // SaveRequired.
@@ -88,14 +86,51 @@
         /// </summary>
         internal void Start() { lock (writer) if (!disabled && !stopped && timer == null) timer = new Timer(Tick, null, 30000, 30000); }
         static DataContractJsonSerializer Serializer() { return new DataContractJsonSerializer(typeof(SecurityCheckpoint), new DataContractJsonSerializerSettings { MaxItemsInObjectGraph = 2000000 }); }
-        void CheckPath() {
+        /// <summary>
+        /// Reads one checkpoint database. The main file and the previous copy go through the same
+        /// size, format and owner checks.
+        /// </summary>
+        SecurityAdmission Restore(string file) {
+            if(new FileInfo(file).Length > 2L * MaximumBytes) throw new InvalidDataException("Security database exceeds size limit.");
+            byte[] payload; using (var db = Open(file, true)) {
+                RequireFormat(db);
+                using (var command = db.CreateCommand()) {
+                    // Instance and payload length are checked first, so a foreign or oversized row
+                    // is rejected before its blob is loaded.
+                    command.CommandText = "SELECT Instance, length(Payload) FROM SecurityState WHERE Id=1";
+                    using (var reader = command.ExecuteReader()) if (!reader.Read()
+                        || reader.GetString(0) != instance.ToString("D") || reader.GetInt64(1) > MaximumBytes)
+                        throw new InvalidDataException("Security database identity or payload size is incompatible.");
+                    command.CommandText = "SELECT Payload FROM SecurityState WHERE Id=1";
+                    payload = (byte[])command.ExecuteScalar();
+                }
+            }
+            using (var stream = new MemoryStream(payload, false)) {
+                var state = (SecurityCheckpoint)Serializer().ReadObject(stream);
+                // Restoring takes the current config and both clocks.
+                return SecurityAdmission.RestoreState(state, configuration(), instance, monotonic(), utc());
+            }
+        }
+        /// <summary>
+        /// Called only after the main file failed to restore. A missing main file is a fresh start
+        /// and never leads here. Returns false, leaving Admission alone, if the copy is unusable.
+        /// </summary>
+        bool RestorePrevious() {
+            try {
+                if (!File.Exists(Previous)) return false;
+                // A main path that was itself refused rules out the copy as well.
+                CheckPath(path); CheckPath(Previous);
+                Admission = Restore(Previous); return true;
+            } catch (Exception ex) { Log.Warn("Previous security checkpoint copy could not be restored. " + ex.GetType().Name + ": " + ex.Message); return false; }
+        }
+        void CheckPath(string file) {
             // UNC paths and an empty instance id are refused.
-            if (path.StartsWith("\\\\", StringComparison.Ordinal) || instance == Guid.Empty) throw new InvalidDataException("Security state requires an owned local instance.");
+            if (file.StartsWith("\\\\", StringComparison.Ordinal) || instance == Guid.Empty) throw new InvalidDataException("Security state requires an owned local instance.");
             // Every existing ancestor directory is checked, and any reparse point such as a
             // symbolic link or junction is refused.
-            for (DirectoryInfo d = new DirectoryInfo(Path.GetDirectoryName(path)); d != null; d = d.Parent)
+            for (DirectoryInfo d = new DirectoryInfo(Path.GetDirectoryName(file)); d != null; d = d.Parent)
                 if (d.Exists && (d.Attributes & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked security state directory refused.");
-            if (File.Exists(path) && (File.GetAttributes(path)&FileAttributes.ReparsePoint) != 0) throw new IOException("Linked security state file refused.");
+            if (File.Exists(file) && (File.GetAttributes(file)&FileAttributes.ReparsePoint) != 0) throw new IOException("Linked security state file refused.");
         }
         static SqliteConnection Open(string file, bool existing) {
             ArcEngine.ArcDatabase.Sqlite.SqliteStore.InitializeProvider();
@@ -113,7 +148,7 @@
         void Tick(object unused) {
             // If a save already holds the lock, this tick is skipped rather than queued.
             if (!Monitor.TryEnter(writer)) return;
-            try { if (!stopped && !disabled) SaveLocked();}
+            try { if (!stopped && !disabled) SaveLocked(periodic: true);}
             catch (Exception ex) { Error = ex.Message; Log.Warn("Security checkpoint failed; previous committed state retained. " + Error); }
             finally { Monitor.Exit(writer); }
         }
@@ -127,23 +162,37 @@
                 catch (Exception ex) { Error = ex.Message; Log.Error("Security operator change could not be checkpointed.", ex); throw new IOException("Security change applied in memory, but could not be saved for restart.", ex); }
             }
         }
-        void SaveLocked() {
+        void SaveLocked(bool periodic = false) {
             // Links are checked again on every save, not only at construction.
-            CheckPath();
+            CheckPath(path);
             var state = Admission.CaptureState(configuration(), instance, monotonic(), utc());
             // BoundedStream aborts serialization past MaximumBytes before anything touches the
             // database.
             byte[] payload; using (var stream = new BoundedStream(MaximumBytes)) { Serializer().WriteObject(stream, state); payload = stream.ToArray(); }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            bool firstCreate = !File.Exists(path);
-            // A first save writes to a uniquely named temp file, so a partly built database never
-            // appears at the real path; later saves update the file in place inside one
+            WriteCheckpoint(path, payload, !File.Exists(path));
+            Error = null;
+            // Operator changes and the final save always refresh the copy, so a fallback does not
+            // undo them; the timer does so only once per CopySeconds.
+            if (periodic && monotonic() < nextCopy) return;
+            // The main file is committed by now, so a failed copy is logged and retried by the
+            // next save instead of failing this one.
+            try { CheckPath(Previous); WriteCheckpoint(Previous, payload, true); nextCopy = monotonic() + CopySeconds; }
+            catch (Exception ex) { nextCopy = double.NegativeInfinity; Log.Warn("Previous security checkpoint copy could not be refreshed; main checkpoint is committed. " + ex.Message); }
+        }
+        /// <summary>
+        /// Writes the payload to file, either as a newly built database or, if fresh is false, into
+        /// the existing one.
+        /// </summary>
+        void WriteCheckpoint(string file, byte[] payload, bool fresh) {
+            // A fresh build writes to a uniquely named temp file, so a partly built database never
+            // appears at the real path; otherwise the file is updated in place inside one
             // transaction.
-            string target = firstCreate ? path + "." + Guid.NewGuid().ToString("N") + ".tmp" : path;
+            string target = fresh ? file + "." + Guid.NewGuid().ToString("N") + ".tmp" : file;
             try {
                 using (var db = Open(target, false)) {
                     // An existing file must still carry the format stamp and this instance's id.
-                    if (!firstCreate) { RequireFormat(db); using (var c = db.CreateCommand()) { c.CommandText = "SELECT Instance FROM SecurityState WHERE Id=1"; if (Convert.ToString(c.ExecuteScalar()) != instance.ToString("D")) throw new InvalidDataException("Security database ownership changed.");} }
+                    if (!fresh) { RequireFormat(db); using (var c = db.CreateCommand()) { c.CommandText = "SELECT Instance FROM SecurityState WHERE Id=1"; if (Convert.ToString(c.ExecuteScalar()) != instance.ToString("D")) throw new InvalidDataException("Security database ownership changed.");} }
                     // max_page_count caps how far the database can grow, and synchronous=EXTRA
                     // waits for disk writes at commit.
                     using (var pragma = db.CreateCommand()) { pragma.CommandText = "PRAGMA journal_mode=DELETE; PRAGMA synchronous=EXTRA; PRAGMA max_page_count=16384;"; pragma.ExecuteNonQuery(); }
@@ -160,9 +209,9 @@
                     }
                 }
                 // The rename happens after the using block has closed the connection.
-                if (firstCreate) File.Move(target, path);
-                Error = null;
-            } finally { if (firstCreate && File.Exists(target)) File.Delete(target); }
+                // Only the copy may replace a file that is already there.
+                if (fresh) { if (file == Previous && File.Exists(file)) File.Replace(target, file, null); else File.Move(target, file); }
+            } finally { if (fresh && File.Exists(target)) File.Delete(target); }
         }
         /// <summary>
         /// Only stops the timer; Start can create it again, and explicit saves still work.
